The nightly run spells out the same shift handling over and over: reading the shift through the device lock on a worker thread appears four times, "close with a Z-report, refresh the snapshot, read the shift again" appears twice, and the "open or expired" test is repeated in several places. In the final block-state step the error text is worked out twice. Because of this the sequence is hard to follow, and it is easy to change one copy and forget the others. The run should read more simply, and every result, step text and saved summary should stay exactly as it is now.

RunAsync is the whole nightly sequence in one long method. The shift state drives three of its five steps. Step 1 reads the shift and, if it is open or expired, closes it and reads it again. Step 3 turns the current shift into a three-way flag for the task service. Step 4 reads the shift once more after the tasks and repeats the close and re-read. Each of those reads is the same expression: `await Task.Run(() => svc.WithDeviceLock(() => KktChecks.CheckShift(svc, log)), ct)`. It is written out four times, and not always laid out the same way. Step 1 breaks the line after `Task.Run(`, while step 4 breaks it inside the lambda.

The close-and-recheck pair is also written twice, once in step 1 and once in step 4. Both copies assign `res.Snapshot = snap = await facade.CloseShiftAndRefreshAsync(log)` and then read the shift. The pair has to stay together: the snapshot must be refreshed, and the state that follows must come from a fresh device read and not from the snapshot. Having two copies means that a later change to either half, such as a different lock or an extra refresh, has to be made in both places.

The test `shift is ShiftState.Opened or ShiftState.Expired` appears at the top of step 1, again for the "shift stayed open" branch, inside the ternary that builds `preCloseZ`, and in step 4. It encodes one rule: an expired shift still needs a Z-report just as an open one does. That rule deserves a name. If it ever changes, for example if a new shift state also needs closing, four scattered patterns are easy to miss.

The plan is to add two local functions right after `Step`, plus one small static predicate on the class. `ReadShiftAsync` returns the `Task.Run(...WithDeviceLock(...CheckShift...), ct)` task, and each call site awaits it exactly as before. `CloseShiftAndRecheckAsync` does the Z-report and snapshot assignment and then returns `await ReadShiftAsync()`. `IsOpen(ShiftState)` holds the "opened or expired" rule. I make the helpers local functions, not private static methods, because they need `svc`, `log`, `ct`, `facade`, `res` and `snap`. Passing all of that as parameters would make every call site noisier than the code it replaces. `IsOpen` captures nothing, so it can be a plain static member next to `FormatElapsed`.

Local functions capture `snap` and `ct` the same way the existing lambdas already capture `svc` and `log`. `snap` is an ordinary by-value parameter, so a local function may assign it. After `CloseShiftAndRecheckAsync` returns, the outer `snap` holds the refreshed snapshot, just as the inline assignment did. This matters because `snap` is used after step 1: `KktCloudReport.SyncUnreadAsync` in the archive step receives it, and so does the button-log sync at the end.

Exception behaviour has to stay exactly as it is. The first read in step 1 is inside `try { ... } catch (Exception ex)` and becomes `ShiftState.Unknown` on failure. Calling `ReadShiftAsync()` in that same try keeps this. The re-read after the close in step 1 is deliberately not in a try, and the existing comment says so. Exceptions from `CloseShiftAndRefreshAsync` and from the re-read now come out of `CloseShiftAndRecheckAsync` unchanged, because the helper has no try of its own. So they still propagate out of RunAsync exactly as they do today. I keep the comment and reword it so it points at the re-read done by the helper. In step 4 everything is still inside the existing `catch (Exception ex)`, so a cancellation there is still swallowed as a step text, and the comment describing that remains true.

I also considered a bigger helper for step 4 that closes the shift and also writes the step text. The texts and the `res.Z` handling differ between step 1 and step 4. Step 1 sets "closed" or "failed" and records `svc.LastErrorText` with one wording. Step 4 upgrades only a "failed" Z and uses a different wording. Folding those into one function would need flags that hide more than they save. So the shared helper stops at "close, refresh, re-read", and each step keeps its own reporting.

Step 5 has an anonymous brace block under the "Блокировка" comment that scopes nothing useful, and the expression `errorCode != 0 ? svc.LastErrorText : null` is written out twice, once for `KktBlockReasons.Analyze` and once for `KktCloudReport.UpdateInfoInBackground`. I compute `errorText` once, pass it to both calls, and remove the extra braces. The calls keep their order: analyze, push the info in the background, then check `IsBlocked`. The only difference is that `svc.LastErrorText` is read once instead of twice. `Analyze` takes the snapshot `s` and the code and text, not `svc`, so it very probably leaves the device's last error alone, and both calls get the same string as before. I keep the `EvvoDex.Utils.` qualifiers as they are. Dropping them is tempting, but I have not checked whether those names are ambiguous with anything in the neighbouring namespaces.

Here is a worked example. The shift starts as `Opened`, the Z-report succeeds, and the re-read gives `Closed`. Today step 1 calls `CloseShiftAndRefreshAsync`, reads `Closed`, sets `res.Z = "closed"` and records "смена закрыта (Z-отчёт)". `preCloseZ` becomes `false`, because `shift == ShiftState.Closed`. Step 4 reads `Closed` and does nothing. With the helpers, `IsOpen(Opened)` is true, `CloseShiftAndRecheckAsync` refreshes `snap` and returns `Closed`, and the same Z value, step text and `false` flag follow.

A second example is a shift that is `Expired` and stays `Expired` after the close. Today this gives `res.Z = "failed"`, then a read of the opening date, then the "смена открыта с …" step, and `preCloseZ = true`. Step 4 tries again. If that works, `res.Z` is upgraded to "closed". With the helpers, `IsOpen(Expired)` is true at each of those points, so the branches taken are the same. If the first read threw, `shift` is `Unknown`. `IsOpen(Unknown)` is false, so step 1 records "состояние смены не прочиталось", and `preCloseZ` is `null` just as before.

Nothing visible to callers changes. The `Result` type, the signature of `RunAsync`, and `FormatElapsed` all stay the same. `FormatElapsed` is still called from the view model to format durations, and the remote command still calls `RunAsync(facade, _snap, budget, Log, ReportProgress)` with the default token. `IsOpen` is private, so it adds nothing to the public surface. The header comment saying that every device read goes through `svc.WithDeviceLock` on a `Task.Run` thread remains accurate, because the helper is exactly that wrapper.

A test of this should pin down the observable sequence, not the structure. With a fake device that reports `Opened`, then `Closed` after a Z-report, the run should end with Z "closed", the same step list, and the snapshot returned by the final refresh in step 5. With a device that stays `Expired` through the first close but closes in step 4, Z should go from "failed" to "closed", and `Failed` should be false. With a throwing first read, Z should be "unknown" and `shiftOpenNow` should reach the task service as `null`.

One more case to check is a device that throws on the re-read right after the first close. Both before and after this change, that exception escapes RunAsync and no summary is saved. The test should confirm that the refactor has not quietly wrapped it in a catch.

@@ -66,6 +66,19 @@
             log("Ночной прогон: " + text);
         }
 
+        // One shift read under the device lock on a worker thread; failures propagate to the
+        // caller, which decides whether they end the run.
+        Task<ShiftState> ReadShiftAsync() =>
+            Task.Run(() => svc.WithDeviceLock(() => KktChecks.CheckShift(svc, log)), ct);
+
+        // Z-report with a fresh snapshot, then a re-read of the shift; the returned state tells
+        // whether the close really took. Nothing is caught here.
+        async Task<ShiftState> CloseShiftAndRecheckAsync()
+        {
+            res.Snapshot = snap = await facade.CloseShiftAndRefreshAsync(log);
+            return await ReadShiftAsync();
+        }
+
         // kkt may be null; a null kkt skips the archive step and gives the task step no
         // credentials.
         var kkt = KkmService.IdentityFromSnapshot(snap);
@@ -73,8 +86,7 @@
 
         ShiftState shift;
         // A failed first read turns into Unknown instead of aborting the run.
-        try { shift = await Task.Run(
-            () => svc.WithDeviceLock(() => KktChecks.CheckShift(svc, log)), ct); }
+        try { shift = await ReadShiftAsync(); }
         catch (Exception ex)
         {
             shift = ShiftState.Unknown;
@@ -82,20 +94,18 @@
         }
 
         // Expired is handled like Opened: both still need a Z-report.
-        if (shift is ShiftState.Opened or ShiftState.Expired)
+        if (IsOpen(shift))
         {
             // 1) закрыть смену Z-отчётом
-            res.Snapshot = snap = await facade.CloseShiftAndRefreshAsync(log);
-            // This re-read is not wrapped in a try, and its value decides Z and is carried into
-            // the task step.
-            shift = await Task.Run(
-                () => svc.WithDeviceLock(() => KktChecks.CheckShift(svc, log)), ct);
+            // The re-read after the close is not wrapped in a try, and its value decides Z and
+            // is carried into the task step.
+            shift = await CloseShiftAndRecheckAsync();
             if (shift is ShiftState.Closed) { res.Z = "closed"; Step("смена закрыта (Z-отчёт)"); }
             else { res.Z = "failed"; Step("смену закрыть НЕ удалось: " + svc.LastErrorText); }
 
             // Смена осталась открытой — дата её открытия задаёт «вчера»
             // для архива ФН; если не прочиталась — берём вчерашний день.
-            if (shift is ShiftState.Opened or ShiftState.Expired)
+            if (IsOpen(shift))
             {
                 DateTime? opened = null;
                 try
@@ -196,7 +206,7 @@
                 // still open after the Z attempt, because shift holds the re-check result at
                 // this point. Null means the state could not be read.
                 var preCloseZ = shift == ShiftState.Closed
-                    ? (bool?)false : shift is ShiftState.Opened or ShiftState.Expired ? true : null;
+                    ? (bool?)false : IsOpen(shift) ? true : null;
                 // kkt is non-null here because creds is built only when kkt exists.
                 res.Tasks = await kkm.ProcessTasksAsync(creds, kkt!, shiftOpenNow: preCloseZ, ct: ct);
                 // Deferred corrections are counted by RNM after the tasks have run.
@@ -222,13 +232,10 @@
         {
             // Unlike steps 2 and 3, the catch below also takes OperationCanceledException, so
             // cancellation at this point does not end the run.
-            shift = await Task.Run(() => svc.WithDeviceLock(() =>
-                KktChecks.CheckShift(svc, log)), ct);
-            if (shift is ShiftState.Opened or ShiftState.Expired)
-            {
-                res.Snapshot = snap = await facade.CloseShiftAndRefreshAsync(log);
-                shift = await Task.Run(() => svc.WithDeviceLock(() =>
-                    KktChecks.CheckShift(svc, log)), ct);
+            shift = await ReadShiftAsync();
+            if (IsOpen(shift))
+            {
+                shift = await CloseShiftAndRecheckAsync();
                 if (shift == ShiftState.Closed)
                 {
                     Step("смена после задач закрыта (страховка)");
@@ -254,24 +261,20 @@
             var s = snap;
             await Task.Run(() => KktCloudReport.FillBlockState(svc, s, log), ct);
             // Блокировка — последнее слово прогона.
-            {
-                // The error text is passed along only when there is a nonzero recent error code.
-                var errorCode = svc.RecentErrorCode;
-                var reasons = EvvoDex.Utils.KktBlockReasons.Analyze(s, errorCode,
-                    errorCode != 0 ? svc.LastErrorText : null);
-                KktCloudReport.UpdateInfoInBackground(s,
-                    errorCode, errorCode != 0 ? svc.LastErrorText : null,
-                    log, true);
-                if (EvvoDex.Utils.KktBlockReasons.IsBlocked(s, reasons))
-                {
-                    var fatal = reasons.Where(r => r.Severity == EvvoDex.Utils.BlockSeverity.Blocking)
-                        .Select(r => r.Text).ToList();
-                    // When the kkt is blocked but no reason has Blocking severity, a generic text
-                    // is used in their place.
-                    res.Blocked = fatal.Count > 0
-                        ? string.Join("; ", fatal) : "ККМ заблокирована (флаг кассы)";
-                    Step("ККМ ЗАБЛОКИРОВАНА: " + res.Blocked);
-                }
+            // The error text is passed along only when there is a nonzero recent error code.
+            var errorCode = svc.RecentErrorCode;
+            var errorText = errorCode != 0 ? svc.LastErrorText : null;
+            var reasons = EvvoDex.Utils.KktBlockReasons.Analyze(s, errorCode, errorText);
+            KktCloudReport.UpdateInfoInBackground(s, errorCode, errorText, log, true);
+            if (EvvoDex.Utils.KktBlockReasons.IsBlocked(s, reasons))
+            {
+                var fatal = reasons.Where(r => r.Severity == EvvoDex.Utils.BlockSeverity.Blocking)
+                    .Select(r => r.Text).ToList();
+                // When the kkt is blocked but no reason has Blocking severity, a generic text
+                // is used in their place.
+                res.Blocked = fatal.Count > 0
+                    ? string.Join("; ", fatal) : "ККМ заблокирована (флаг кассы)";
+                Step("ККМ ЗАБЛОКИРОВАНА: " + res.Blocked);
             }
         }
         catch (Exception ex)
@@ -306,6 +309,12 @@
     }
 
     /// <summary>
+    /// A shift that still needs a Z-report: Expired is treated like Opened.
+    /// </summary>
+    private static bool IsOpen(ShiftState shift) =>
+        shift is ShiftState.Opened or ShiftState.Expired;
+
+    /// <summary>
     /// Picks the largest unit that applies: 3725 s gives "1 ч 02 мин", 95 s gives "1 мин 35 с", and
     /// a negative span gives "0 с".
     /// </summary>
